The log facade offers most operations for one record or for a list of records, but a caller who holds only rzid values has to handle them one at a time. Reading, checking or deleting several log entries by id means writing the same loop in the business code each time.

Let callers pass a list of rzid values to read the matching records, to learn which values have no row, and to delete the entries. Repeated values should count once, values without a row should be left out of the records read, and existing single-id and record-list calls must behave as they do today.

The header comment says that most operations are offered both for one NoticeLogRecord and for a List of them. That holds when the caller already has records. When the caller has only ids, GetModel, Exists and Delete each take a single string rzid and pass it to the method of the same name in DataAccess.NoticeLogSql. Delete does have a list form, but it wants a List of NoticeLogRecord, so a caller with a handful of selected ids must either loop or obtain records merely to delete them.

The need is therefore three operations over a list of ids: read the records, find the ids that have no row, and delete. I want them together because they answer the questions that arise around one selection of log entries. A caller can check the selection, show it and then remove it without writing three loops.

The first design question is where the loop belongs. The facade is a pass-through, so the purest answer would be a list method in the data-access class that sends one statement. That class belongs to another layer, and I should not call a method there that I am only hoping for. The three single-id methods are already called from here, so I can build on them. The cost is at least one data-access call per id, which is probably acceptable for a selection made by a user but not for a bulk purge.

For reading, I have to decide what happens to an id with no row. The single GetModel returns whatever the data-access method gives, and I do not know whether that is null or an empty record. Putting such a value into a list would force every caller to test each element for something undocumented. So I ask Exists first and call GetModel only when it returns true. This means two calls for each id that is found, and a row removed between them could still slip through, but the result then has a plain meaning in ordinary use: the records that are there.

Leaving ids out silently would be awkward if the caller could not learn which ones were dropped. The second operation covers that by returning the ids for which Exists is false. I prefer a list to a single bool, because "not all of them exist" makes the caller search again for the culprit. Since the answer is a list of ids, I give it its own name, MissingRzids, instead of overloading Exists. A separate name also keeps a call such as Exists(null) compiling, whereas an overload taking a List of string would make that literal ambiguous.

GetModel and Delete do become overloads, since their meaning is the same as in the single form. For Delete, a bare null literal is already ambiguous between string and List of NoticeLogRecord, so a third reference-type parameter takes nothing away there. A List of string and a List of NoticeLogRecord are unrelated types, so calls that pass typed records still bind to the overload they use now.

Repeated ids need one rule for all three operations. Reading the same id twice would produce two copies of a record, and reporting it twice as missing would be noise. A small private helper, DistinctRzids, keeps the first occurrence of each value and preserves the order given. It uses List.Contains, which is quadratic but needs no further import and is fine for short lists. The comparison is the ordinary string one, so ids that differ only in case count as different and each goes to the data-access layer.

Take the ids "A1", "B2", "A1", where only "A1" has a row. Today a caller looping over them calls Exists three times and gets true, false, true, and looping over GetModel fetches "A1" twice and also asks for "B2". With the new members, GetModel returns a list with the one record for "A1", MissingRzids returns a list holding only "B2", and Delete calls the data-access Delete for "A1" and then for "B2". An empty list gives empty results and no data-access call at all.

Deletion has one property worth stating in its comment. Each id is deleted by its own call, so if one call throws, the exception reaches the caller and the ids before it have already been processed. I do not check Exists before deleting, because the single Delete does not check either, and deleting an absent row is probably harmless. Fetching records and passing them to the existing list Delete would add reads, and I would still have to verify whether that method is atomic.

The header comment claims that each call reaches the method of the same name with the same arguments and returns its result unchanged. That stops being true for the id-list members, so the header has to name the exception. Tests should pin down first-seen order, a repeated id handled once, an absent id missing from the records but present in MissingRzids, and the empty list. They should also confirm that Delete with a List of NoticeLogRecord still makes its single pass-through call.

@@ -1,7 +1,9 @@
 /*
  * Passes business-layer requests for one log table straight through to DataAccess.NoticeLogSql.
  * Each call reaches the static method of the same name with the same arguments, and its result is
- * returned unchanged. There is no shared state and no required call order. Most operations are
+ * returned unchanged. The exception is the members that take a List of rzid values: they loop here
+ * and call the single-rzid methods for each distinct value.
+ * There is no shared state and no required call order. Most operations are
  * offered both for one NoticeLogRecord and for a List of them. Log writing goes through WrieteRz,
  * which takes NoticeRecord business objects plus loginCzy, status and strMsg, so the log row is
  * not assembled by the caller.
@@ -41,6 +43,23 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads several records, in the order in which the rzid values are first given. A repeated
+        /// rzid is read once, and an rzid without a row is left out (see MissingRzids).
+        /// </summary>
+        public static List<NoticeLogRecord> GetModel(List<string> rzids)
+        {
+            List<NoticeLogRecord> models = new List<NoticeLogRecord>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (DataAccess.NoticeLogSql.Exists(rzid))
+                {
+                    models.Add(DataAccess.NoticeLogSql.GetModel(rzid));
+                }
+            }
+            return models;
+        }
+
 
         /// <summary>
         /// strWhere and yhid are passed through exactly as received, with no validation in this
@@ -52,6 +71,23 @@
             return List;
         }
 
+        /// <summary>
+        /// Returns the rzid values that have no row, each one once and in the order first given.
+        /// The result is empty when all of them exist.
+        /// </summary>
+        public static List<string> MissingRzids(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (!DataAccess.NoticeLogSql.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
+
         public static bool Exists(string rzid)
         {
             bool result = DataAccess.NoticeLogSql.Exists(rzid);
@@ -144,6 +180,18 @@
             DataAccess.NoticeLogSql.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes by rzid with one data-access call per distinct value. If a call throws, the
+        /// values before it have already been processed.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                DataAccess.NoticeLogSql.Delete(rzid);
+            }
+        }
+
 
         public static void Delete(List<NoticeLogRecord> List)
         {
@@ -151,6 +199,22 @@
         }
         #endregion
 
+
+        #region 主键列表处理
+        // Keeps the first occurrence of each rzid and the order in which they were given.
+        private static List<string> DistinctRzids(List<string> rzids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!distinct.Contains(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
+        #endregion
 
         #region 日志表插入
         /// <summary>
